Code that listens to a slider marker cannot follow a drag reliably. A cancelled drag raises no event, so a preview that follows the pointer stays at the last dragged value. A drag can also report a dragged position before it reports that it has started. Position never announces a change, and the marker text goes stale during a drag or when the marker type changes.

Every drag should announce its start first, then its start value and each move, and finally either a commit or a cancellation carrying the committed position. Position and text should announce their changes whenever they change.

The marker turns changes of IsDragging into events. When the flag becomes true, the subscription copies the committed position into DraggedPosition and raises DragStarted. When it becomes false, the subscription commits the dragged value and raises PositionChanged, unless that value is NaN. CancelDragging clears the dragged value to NaN before it ends the drag, so NaN is how a cancelled drag is recognised.

The first gap is that NaN case. The present code only has a body for the value that is not NaN, so a cancelled drag ends without any event. A listener that has heard DragStarted and a few DraggedPositionChanging calls is left holding the last dragged value. The shape on the slider does forward a cancel to CancelDragging, so this path is in real use.

The second gap is the order at the start. IsDragging is already true when the copy into DraggedPosition is made, and the subscription on DraggedPosition forwards every change while IsDragging is true. The copy therefore reaches DraggedPositionChanging before the next statement raises DragStarted. It only does so when the copied value differs from the previous dragged value, so the same gesture sometimes reports its start value and sometimes does not.

The third gap concerns the derived properties. Position picks DraggedPosition or CurrentPosition by IsDragging, but no subscription here raises a notification for it. Description is computed from Position, Duration and MarkerType, yet it is announced only for CurrentPosition and Duration. The comment above that subscription says openly that Description follows the dragged value without a notification. A change of MarkerType can also turn the text from Position into Position minus Duration, and that goes unannounced as well.

Take a marker with CurrentPosition 12 whose previous dragged value was 5. Under the present lines, starting a drag calls DraggedPositionChanging with 12 and only then DragStarted. Moving to 20 reports 20, and cancelling reports nothing, so the listener still believes in 20. Under the new lines the sequence is DragStarted, DraggedPositionChanging with 12, DraggedPositionChanging with 20, and DragCancelled with 12.

If that marker is a Condense marker with Duration 5, its text stands for 7 at the start, for 15 at the dragged value 20, and for 7 again after the cancel. Today neither of those two changes is announced, because CurrentPosition stays at 12 throughout. With the new subscriptions both are announced, since Position goes from 12 to 20 and back.

For the cancellation I add an event, DragCancelled, instead of raising PositionChanged with the old value. PositionChanged means that a value has been committed, and a handler probably seeks or stores something in response. Reusing it would turn a cancel into a commit of the old position. The new event passes CurrentPosition, which is exactly what a preview needs in order to return. If the committed position moves while the drag lasts, the event carries the latest one, not the one from the start.

I keep NaN as the cancel value. A separate cancelled flag would be possible, but a dragged value that is NaN must never be committed anyway, so the check has to stay in either case. With one check, a drag that ends on NaN for any other reason is also reported as cancelled instead of vanishing. The two branches move into BeginDrag and EndDrag, which keeps the subscription short and gives each rule one place.

For the start order I need to stop the copy from being forwarded early. Moving DragStarted above the copy would be shorter, but a handler that reads Position at that moment would then see the dragged value left over from the previous drag. Instead a small field, _isDragStarting, is set around the copy and mutes the forwarding. BeginDrag then raises DragStarted and reports the start value itself. That report now comes with every drag, even when the value equals the previous dragged value, so listeners may receive one call more than before.

A DragStarted handler might end the drag straight away. In that case EndDrag has already run inside the handler, and a start value reported afterwards would arrive after the end of the drag. BeginDrag therefore checks IsDragging once more before it calls DraggedPositionChanging.

Position gets a subscription on IsDragging, DraggedPosition and CurrentPosition that reads Position itself and passes through DistinctUntilChanged. I set it up after the drag subscription on purpose. At a drag start the copy is already made when the value is compared, and at a normal end the commit is already done. In both cases Position keeps its value, so no redundant notification goes out. After a cancel from 20 the value does change to 12, and it is announced.

Description can then simply depend on Position, Duration and MarkerType. One consequence is worth knowing: if CurrentPosition changes while a drag is running, Description is no longer announced, because the text follows the dragged value and does not change. Likewise a commit announces nothing new, because the text was already announced when the marker was dragged there. The slider's own handler filters notifications by property name, for example IsVisible and IsDragging, so additional names should not disturb it.

The initial emission of WhenAnyValue in the constructor still takes the false branch and now reaches EndDrag. The dragged value is 0 at that point, so EndDrag takes the commit path, and no handler is attached that could hear it. The existing comment on this remains correct. The header and the summary of CancelDragging do need new wording, since the latter promises a property notification for IsDragging only.

Tests should record the events of a whole drag in order. One case starts from a committed position that differs from the last dragged value, one from an equal value, and both expect DragStarted first and the start value second. Another cancels after a move and expects one DragCancelled with the committed position and no PositionChanged. A last group listens for property notifications and checks that Position and Description are announced on a move and on a cancel, not on an ordinary commit, and that Description is also announced when MarkerType changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps one slider marker's state and turns its drag lifecycle into events. CurrentPosition is the
  * committed value, DraggedPosition is a working copy, and Position picks between them by
- * IsDragging. The constructor's subscriptions copy the position when a drag starts, forward
- * dragged values while the drag lasts, and commit the dragged value with PositionChanged when it
- * ends, unless CancelDragging has set it to NaN.
+ * IsDragging. A drag raises DragStarted first, then DraggedPositionChanging for the start value
+ * and for every move. It ends with PositionChanged when the dragged value is committed, or with
+ * DragCancelled when CancelDragging has set it to NaN. Position and Description announce their
+ * changes, during a drag too.
  */
 using ReactiveUI;
 using System.Reactive.Linq;
@@ -59,22 +60,41 @@
 
     /// <summary>
     /// Uses DraggedPosition only during a drag, so drawing follows the pointer while the committed
-    /// value stays unchanged.
+    /// value stays unchanged. A notification is raised whenever the resulting value changes, whichever
+    /// of the two positions it comes from.
     /// </summary>
     public double Position => IsDragging ? DraggedPosition : CurrentPosition;
     internal bool Use => IsVisible;
 
     /// <summary>
     /// For a Condense marker the text shows Position minus Duration, so Position 12 with Duration 5
-    /// gives 7; other markers show Position itself.
+    /// gives 7; other markers show Position itself. A change of Position, Duration or MarkerType
+    /// raises a notification.
     /// </summary>
     internal string Description => MarkerType.HasFlag(SliderMarkerType.Condense)
         ? SliderViewModel.RenderPosition(Position - Duration, DurationDecimalPlaces.Two)
         : SliderViewModel.RenderPosition(Position, DurationDecimalPlaces.Two);
 
+    /// <summary>
+    /// Opens every drag; no other event of the same drag comes before it.
+    /// </summary>
     public event Action? DragStarted;
+
+    /// <summary>
+    /// Reports the start value right after DragStarted, and then each new dragged value.
+    /// </summary>
     public event Action<double>? DraggedPositionChanging;
+
+    /// <summary>
+    /// Ends a drag whose dragged value is committed, and passes the new CurrentPosition.
+    /// </summary>
     public event Action<double>? PositionChanged;
+
+    /// <summary>
+    /// Ends a cancelled drag, and passes the CurrentPosition that the marker returns to.
+    /// </summary>
+    public event Action<double>? DragCancelled;
+
     public event Action<double>? Clicked;
     public event Action<double>? DoubleClicked;
 
@@ -92,23 +112,27 @@
             {
                 if (isDragging)
                 {
-                    DraggedPosition = _currentPosition;
-                    DragStarted?.Invoke();
+                    BeginDrag();
                 }
                 else
                 {
-                    // NaN is the cancel value that CancelDragging sets; any other value is
-                    // committed and reported.
-                    if (!double.IsNaN(_draggedPosition))
-                    {
-                        CurrentPosition = _draggedPosition;
-                        PositionChanged?.Invoke(CurrentPosition);
-                    }
+                    EndDrag();
                 }
             });
-        // Only changes to CurrentPosition and Duration announce Description; during a drag it
-        // follows DraggedPosition without a notification.
-        this.WhenAnyValue(vm => vm.CurrentPosition, vm => vm.Duration)
+        // Set up after the drag subscription, so the copy at a drag start and the commit at its end
+        // are already done when Position is compared; neither of them changes its value.
+        this.WhenAnyValue(
+                vm => vm.IsDragging,
+                vm => vm.DraggedPosition,
+                vm => vm.CurrentPosition,
+                (_, _, _) => Position)
+            .DistinctUntilChanged()
+            .Subscribe(_ =>
+            {
+                this.RaisePropertyChanged(nameof(Position));
+            });
+        // Position announces itself, so Description follows the dragged value as well.
+        this.WhenAnyValue(vm => vm.Position, vm => vm.Duration, vm => vm.MarkerType)
             .Subscribe(_ =>
             {
                 this.RaisePropertyChanged(nameof(Description));
@@ -116,9 +140,9 @@
         this.WhenAnyValue(vm => vm.DraggedPosition)
             .Subscribe(_ =>
             {
-                // IsDragging is already true when a drag starts, so the copy made there is
-                // forwarded too, if it differs from the previous dragged value.
-                if (IsDragging)
+                // IsDragging is already true when a drag starts, but the copy made there is left to
+                // BeginDrag, which reports it after DragStarted.
+                if (IsDragging && !_isDragStarting)
                 {
                     DraggedPositionChanging?.Invoke(DraggedPosition);
                 }
@@ -128,6 +152,7 @@
     private bool _isVisible;
 
     private bool _isDragging;
+    private bool _isDragStarting;
 
     private SliderMarkerType _markerType;
     private double _currentPosition;
@@ -136,15 +161,51 @@
     private double _duration;
 
 
+    /// <summary>
+    /// Copies the committed position before DragStarted is raised, so a handler that reads Position
+    /// never sees the dragged value of the previous drag.
+    /// </summary>
+    private void BeginDrag()
+    {
+        _isDragStarting = true;
+        DraggedPosition = _currentPosition;
+        _isDragStarting = false;
+
+        DragStarted?.Invoke();
+
+        // A DragStarted handler may have ended the drag already; nothing may follow its end.
+        if (IsDragging)
+        {
+            DraggedPositionChanging?.Invoke(DraggedPosition);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag with one event: DragCancelled for a cancelled drag, PositionChanged otherwise.
+    /// </summary>
+    private void EndDrag()
+    {
+        // NaN is the cancel value that CancelDragging sets; any other value is committed and
+        // reported.
+        if (double.IsNaN(_draggedPosition))
+        {
+            DragCancelled?.Invoke(CurrentPosition);
+            return;
+        }
+
+        CurrentPosition = _draggedPosition;
+        PositionChanged?.Invoke(CurrentPosition);
+    }
+
     public void AnimateHit()
     {
         Animate?.Invoke();
     }
 
     /// <summary>
-    /// Clears the dragged value to NaN before ending the drag, so the IsDragging subscription runs
-    /// but no PositionChanged event fires and the dragged value is not committed. It raises a
-    /// property notification for IsDragging only.
+    /// Clears the dragged value to NaN before ending the drag, so the IsDragging subscription raises
+    /// DragCancelled instead of PositionChanged and the dragged value is not committed. The change to
+    /// NaN itself raises no property notification. Without a running drag no event fires.
     /// </summary>
     internal void CancelDragging()
     {
